The menu jobs that go through the server are checked too loosely. A daily reward, a mail read or a note passes even when its request goes out twice, and the friend add and remove checks accept any matching request from the whole run. A reward is never looked at after its screen is reopened, auto-selected mail is never actually taken, and a second note is never written. When a reward or mail job fails midway, its used-up player stays behind for later tests. Tighten these jobs, cover the missing ones, and keep every present check.

These tests drive the lobby's menus as a player does and then look at what reached the server stand-in. The jobs themselves are well chosen, but most of them stop at the first sign of success. I want each server job to answer three further questions: did it ask the server exactly once, does its result hold afterwards, and does it leave a clean player for whatever runs next, even when it fails.

The first weakness is the shape of the request checks. The daily claim uses `Assert.Contains` over `Since(sent)` for a request starting with `getmissionreward ` and ending with `&id=1`. Suppose one touch of the reward sends that request twice. The list then holds two matching entries, `Assert.Contains` finds one, and the test passes. For a claim or a mail read, a doubled request is exactly the fault worth catching, so presence alone is not enough.

The friend checks are looser still. The add and the removal search `GameHost.requests` itself, not the part sent since the job began. If an earlier job had already sent an `addfriend ` request ending in `&nick=friend`, this one would pass without sending anything. Counting from the position in `sent` closes that, and the same helper can insist on a single request.

So I add `SentOnce`, which takes the count and the command name, runs `Assert.Single` over `Since(sent)`, and returns the request. The caller checks the ending with `Assert.EndsWith`. With one `getmissionreward ` request ending in `&id=1` both versions pass. With two, the present line passes and the new one fails. With one request ending in `&id=2` both fail, but the new failure can show the request that was really sent, which is handier than a list with no match in it.

Matching on the command alone and checking the arguments second is deliberate. If I put both conditions into the `Assert.Single` predicate, a right request followed by a stray one for another id would still count as one match. Splitting them makes the stray request visible. The helper appends the space after the command, so a longer command name that merely begins the same way is not counted.

The second weakness is cleanup. The daily claim and both mail tests call `Items.Manage.NewPlayer()` as their last statement. An assertion that throws earlier skips it, so a claimed reward or a read mail stays with the player, and a later test may then fail for a reason that is not its own. One real failure can turn into several, and the first has to be picked out by hand.

I put the two calls into a small disposable, `FreshPlayer`: its constructor starts a new player and `Dispose` does so again. A `using` declaration at the top of each test then covers every way out, without indenting the whole body as `try`/`finally` would. Making the test class itself disposable is the other option, but that would reset the player after the settings and battle tests too, which have no need of it. One cost remains: if the reset in `Dispose` throws, that exception hides the assertion's. I accept this, because a reset that cannot run is worth hearing about as well.

The third gap is what happens after the claim. The closing comment of the daily test already says that the server's later lists hold the reward taken, yet it uses the fact only as a reason to reset. I turn it into a check: go back to the lobby, open the daily page again, and expect `reward_yn` still true and the cash still 500. A claim marked only on the client until the next list arrives would pass today and fail here. Opening the page happens twice now, so `OpenDailyPage` holds those steps. I go through `GameHost.ToLobby()` first so the second opening does not depend on starting from the missions screen.

In the mail box, the present read-all test turns the auto-select on, sees `1/30`, turns it off, sees `0/30`, and then checks the slot by hand before taking the mail. That proves the counter follows the button, but not that an auto-selected mail can be taken. The label could read `1/30` while the list behind the get button is empty. I add a separate test which uses only the auto-select and then takes the mail, expecting the same `&sn=7` read and the same `REWARDNAME2 x1,000` reward.

Both mail tests need the same opening and the same ending, so `OpenOtherMailsToTake` and `TakeCheckedMail` hold them. The waits move over unchanged, including the one that wants the `&tab=3` list asked for after the read. I keep the two selection paths as separate tests rather than one with parameters, because their middles differ and a failure should name the path. The existing test also gains a check that no `readmessage ` request goes out while the marks are only being switched on and off.

For the mail read from its own slot, the reward is checked straight after the read. The list is then asked for again, and nothing looks at the coins once it has arrived. Starting from, say, 0 coins, the read gives 1,000. If the refreshed list credited the mail a second time, the total would be 2,000 and the present test would still pass. Repeating the comparison with `had + 1000` at the end catches that without needing to know the starting amount.

The note test writes a single note, so it cannot tell whether the write window starts afresh. `SendNote` now holds the writing, the sending and the wait for the note list, and the test calls it twice. The first request must end in `&receive_nick=friend&msg=hello there` as before, and the second in `&receive_nick=friend&msg=see you`. Each call counts requests from its own send, so the first note cannot satisfy the second. I also wait for the progress overlay to go before returning, since the next step is another touch on the same window.

Some of this leans on the stand-in behaving as the comments suggest. It should probably answer a second note as it answers the first, and the auto-select mark probably does not outlive the mail window when a new player starts. Both need checking when the tests are run. I keep the receiver the same in both notes so the second adds no new assumption about which players exist.

What the tests should pin down in the end is plain: one touch gives one request with the right arguments, a claimed reward remains claimed, mail coins are credited once, and auto-selected mail can be taken. Every expected label, id and amount now checked stays, either in place or inside a helper the same test calls. The presence checks I replace become stricter, so nothing that fails today starts to pass.

@@ -13,10 +13,8 @@
 	public void DailyRewardIsClaimedFromTheMissionsScreen()
 	{
 		// A new player holds no crystals: the reward's 500 (missionList.txt) are all it holds.
-		Items.Manage.NewPlayer();
-		MissionPagesTests.OpenMissions();
-		GameHost.Click("MissionSpecialMain/tabs/Daily");
-		GameHost.RunUntil(() => GameHost.Active("MissionSpecialMain/dailyPage"));
+		using var player = new FreshPlayer();
+		OpenDailyPage();
 		Assert.False(MissionManager.GetMissionData(1).reward_yn);
 		// The daily reset: the next midnight, within a day.
 		Assert.InRange(FriendManager.instance.myData.next0am - FriendManager.instance.myData.now, 1, 86400);
@@ -25,7 +23,7 @@
 		GameHost.Click("MissionSpecialMain/dailyPage/reward1");
 		GameHost.RunUntil(() => GameHost.Active("FullPopupUI(Clone)/rootCamera"));
 
-		Assert.Contains(Since(sent), r => r.StartsWith("getmissionreward ") && r.EndsWith("&id=1"));
+		Assert.EndsWith("&id=1", SentOnce(sent, "getmissionreward"));
 		Assert.Equal("REWARDNAME4 x500", GameHost.Label("FullPopupUI(Clone)/rootCamera/rewardLabel"));
 		Assert.True(MissionManager.GetMissionData(1).reward_yn);
 		Assert.Equal(500, FriendManager.instance.myData.cash);
@@ -34,8 +32,13 @@
 		// The popup's text goes with its window.
 		Assert.DoesNotContain(Object.FindObjectsOfType<UILabel>(), l => l.text == "REWARDNAME4 x500");
 		Assert.Empty(GameHost.exceptions);
-		// The server's later lists hold the reward taken: the tests after start from a new player.
-		Items.Manage.NewPlayer();
+		// The server's later lists hold the reward taken: the page opened again has it taken still, and
+		// the crystals are those of the one claim.
+		GameHost.ToLobby();
+		OpenDailyPage();
+		Assert.True(MissionManager.GetMissionData(1).reward_yn);
+		Assert.Equal(500, FriendManager.instance.myData.cash);
+		Assert.Empty(GameHost.exceptions);
 	}
 
 	[Fact]
@@ -66,11 +69,39 @@
 		return GameHost.requests.GetRange(sent, GameHost.requests.Count - sent);
 	}
 
-	[Fact]
-	public void MailRewardIsTakenThroughReadAll()
-	{
-		// A new player: the rewards an earlier test won wait in this tab too.
-		Items.Manage.NewPlayer();
+	// The request of the given command sent since the given count: a job asks the server for it once,
+	// no more.
+	static string SentOnce(int sent, string command)
+	{
+		return Assert.Single(Since(sent), r => r.StartsWith(command + " "));
+	}
+
+	// A new player for a job that uses its player up (a reward claimed, a mail read), and another one
+	// for the tests after, whether the job passes or fails.
+	sealed class FreshPlayer : System.IDisposable
+	{
+		public FreshPlayer()
+		{
+			Items.Manage.NewPlayer();
+		}
+
+		public void Dispose()
+		{
+			Items.Manage.NewPlayer();
+		}
+	}
+
+	// Opens the missions screen on its daily page.
+	static void OpenDailyPage()
+	{
+		MissionPagesTests.OpenMissions();
+		GameHost.Click("MissionSpecialMain/tabs/Daily");
+		GameHost.RunUntil(() => GameHost.Active("MissionSpecialMain/dailyPage"));
+	}
+
+	// Opens the mail box on the OTHER tab, and the popup its mails are checked in to be taken together.
+	static void OpenOtherMailsToTake()
+	{
 		int sent = GameHost.requests.Count;
 		GameHost.Click("LobbyMainNew/_buttonMessage");
 		GameHost.RunUntil(() => Since(sent).Exists(r => r.StartsWith("getmessagelist ")) && !GameHost.Active("ProgressUI/overlay"));
@@ -79,6 +110,45 @@
 			&& GameHost.Label("MessageUI(Clone)/grid/MessageSlot/m_labelName") == "REWARDNAME2 x1,000");
 		GameHost.Click("MessageUI(Clone)/readAllButton");
 		GameHost.RunUntil(() => GameHost.Active("MessageUI(Clone)/selectPopup/m_gridList/MessageListSelectMessageSlot"));
+	}
+
+	// Takes the OTHER tab's one mail, checked in the popup: it is read once, and its reward shown.
+	static void TakeCheckedMail()
+	{
+		int sent = GameHost.requests.Count;
+		GameHost.Click("MessageUI(Clone)/selectPopup/m_buttonGet");
+		GameHost.RunUntil(() => GameHost.Active("RewardItemUI(Clone)"));
+		Assert.EndsWith("&sn=7", SentOnce(sent, "readmessage"));
+		Assert.Equal("REWARDNAME2 x1,000", GameHost.Label("RewardItemUI(Clone)/countLabel"));
+		Assert.False(GameHost.Active("MessageUI(Clone)/selectPopup"));
+		// The tab's list, asked again, no longer holds the mail read.
+		GameHost.RunUntil(() => Since(sent).FindLastIndex(r => r.EndsWith("&tab=3")) > Since(sent).FindIndex(r => r.StartsWith("readmessage ")) && !GameHost.Active("ProgressUI/overlay"));
+		Assert.False(GameHost.Active("MessageUI(Clone)/grid/MessageSlot"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// Writes a note from the chat window's note tab and sends it.
+	static void SendNote(string receiver, string message)
+	{
+		GameHost.Click("ChatUI(Clone)/rootCamera/chatMessage/writeButton");
+		GameHost.Type("ChatWriteMessage(Clone)/receiverInput", receiver);
+		GameHost.Type("ChatWriteMessage(Clone)/messageInput", message);
+
+		int sent = GameHost.requests.Count;
+		GameHost.Click("ChatWriteMessage(Clone)/sendButton");
+		GameHost.RunUntil(() => !GameHost.Active("ChatWriteMessage(Clone)"));
+		Assert.EndsWith("&receive_nick=" + receiver + "&msg=" + message, SentOnce(sent, "notesend"));
+		// The note list is fetched again once the note is sent.
+		GameHost.RunUntil(() => Since(sent).Exists(r => r.StartsWith("notelistget ")) && !GameHost.Active("ProgressUI/overlay"));
+	}
+
+	[Fact]
+	public void MailRewardIsTakenThroughReadAll()
+	{
+		// A new player: the rewards an earlier test won wait in this tab too.
+		using var player = new FreshPlayer();
+		int sent = GameHost.requests.Count;
+		OpenOtherMailsToTake();
 		// The auto-select checks the tab's mails; touched again, it drops the checks.
 		GameHost.Click("MessageUI(Clone)/selectPopup/m_buttonAutoSelect");
 		GameHost.RunUntil(() => GameHost.Label("MessageUI(Clone)/selectPopup/m_labelSelectCount") == "1/30");
@@ -88,17 +158,20 @@
 		GameHost.Click("MessageUI(Clone)/selectPopup/m_gridList/MessageListSelectMessageSlot");
 		GameHost.RunUntil(() => GameHost.Label("MessageUI(Clone)/selectPopup/m_labelSelectCount") == "1/30");
 
-		sent = GameHost.requests.Count;
-		GameHost.Click("MessageUI(Clone)/selectPopup/m_buttonGet");
-		GameHost.RunUntil(() => GameHost.Active("RewardItemUI(Clone)"));
-		Assert.Contains(Since(sent), r => r.StartsWith("readmessage ") && r.EndsWith("&sn=7"));
-		Assert.Equal("REWARDNAME2 x1,000", GameHost.Label("RewardItemUI(Clone)/countLabel"));
-		Assert.False(GameHost.Active("MessageUI(Clone)/selectPopup"));
-		// The tab's list, asked again, no longer holds the mail read (the tests after start from a new player).
-		GameHost.RunUntil(() => Since(sent).FindLastIndex(r => r.EndsWith("&tab=3")) > Since(sent).FindIndex(r => r.StartsWith("readmessage ")) && !GameHost.Active("ProgressUI/overlay"));
-		Assert.False(GameHost.Active("MessageUI(Clone)/grid/MessageSlot"));
-		Assert.Empty(GameHost.exceptions);
-		Items.Manage.NewPlayer();
+		// The checks alone read nothing: the mail is read once it is taken.
+		Assert.DoesNotContain(Since(sent), r => r.StartsWith("readmessage "));
+		TakeCheckedMail();
+	}
+
+	// The auto-select's check is enough for a mail to be taken: its slot is never touched.
+	[Fact]
+	public void MailRewardIsTakenThroughTheAutoSelect()
+	{
+		using var player = new FreshPlayer();
+		OpenOtherMailsToTake();
+		GameHost.Click("MessageUI(Clone)/selectPopup/m_buttonAutoSelect");
+		GameHost.RunUntil(() => GameHost.Label("MessageUI(Clone)/selectPopup/m_labelSelectCount") == "1/30");
+		TakeCheckedMail();
 	}
 
 	// The mail box opens on the KEY tab; a mail of its list is read by its slot's read button, and its
@@ -106,21 +179,22 @@
 	[Fact]
 	public void MailIsReadFromTheList()
 	{
-		Items.Manage.NewPlayer();
+		using var player = new FreshPlayer();
 		GameHost.Click("LobbyMainNew/_buttonMessage");
 		GameHost.RunUntil(() => GameHost.Label("MessageUI(Clone)/grid/MessageSlot/m_labelName") == "REWARDNAME2 x1,000" && !GameHost.Active("ProgressUI/overlay"));
 
 		int sent = GameHost.requests.Count, had = FriendManager.instance.myData.coin;
 		GameHost.Click("MessageUI(Clone)/grid/MessageSlot/readButton");
 		GameHost.RunUntil(() => GameHost.Active("RewardItemUI(Clone)"));
-		Assert.Contains(Since(sent), r => r.StartsWith("readmessage ") && r.EndsWith("&sn=1"));
+		Assert.EndsWith("&sn=1", SentOnce(sent, "readmessage"));
 		Assert.Equal(had + 1000, FriendManager.instance.myData.coin);
 		Assert.EndsWith((had + 1000).ToString("#,###0"), GameHost.Label("LobbyMainNew/TopUI/etcGroup/eCoin/_coin"));
 		// The tab's list, asked again, no longer holds the mail read (the tests after start from a new player).
 		GameHost.RunUntil(() => Since(sent).FindLastIndex(r => r.StartsWith("getmessagelist ") && r.EndsWith("&tab=0")) > Since(sent).FindIndex(r => r.StartsWith("readmessage ")) && !GameHost.Active("ProgressUI/overlay"));
 		Assert.True(GameHost.Active("MessageUI(Clone)/emptyObject"));
-		Assert.Empty(GameHost.exceptions);
-		Items.Manage.NewPlayer();
+		// The list's reply adds no coins of its own.
+		Assert.Equal(had + 1000, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
 	}
 
 	[Fact]
@@ -134,16 +208,9 @@
 		GameHost.Click("ChatUI(Clone)/rootCamera/tabAll");
 		GameHost.Click("ChatUI(Clone)/rootCamera/tabMessage");
 		GameHost.RunUntil(() => GameHost.Active("ChatUI(Clone)/rootCamera/chatMessage"));
-		GameHost.Click("ChatUI(Clone)/rootCamera/chatMessage/writeButton");
-		GameHost.Type("ChatWriteMessage(Clone)/receiverInput", "friend");
-		GameHost.Type("ChatWriteMessage(Clone)/messageInput", "hello there");
-
-		int sent = GameHost.requests.Count;
-		GameHost.Click("ChatWriteMessage(Clone)/sendButton");
-		GameHost.RunUntil(() => !GameHost.Active("ChatWriteMessage(Clone)"));
-		Assert.Contains(Since(sent), r => r.StartsWith("notesend ") && r.EndsWith("&receive_nick=friend&msg=hello there"));
-		// The note list is fetched again once the note is sent.
-		GameHost.RunUntil(() => Since(sent).Exists(r => r.StartsWith("notelistget ")));
+		SendNote("friend", "hello there");
+		// The window opened again writes a note of its own: nothing of the first goes with it.
+		SendNote("friend", "see you");
 		Assert.Null(GameHost.Popup);
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -206,7 +273,7 @@
 		GameHost.Click(Ok);
 		GameHost.RunUntil(() => GameHost.Popup == "friend");
 		GameHost.Click(Ok);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("addfriend ") && r.EndsWith("&nick=friend"));
+		Assert.EndsWith("&nick=friend", SentOnce(sent, "addfriend"));
 		UserData friend = FriendManager.instance.FindUserData(10002);
 		Assert.Equal(FRIEND_STATE.ISFRIEND, friend.buddystate);
 
@@ -225,7 +292,7 @@
 		Assert.Equal("friend", GameHost.Popup);
 		GameHost.Click(Ok);
 		GameHost.RunUntil(() => !GameHost.Active("FriendMain/friendList/mainList/MyFriendListSlot"));
-		Assert.Contains(GameHost.requests, r => r.StartsWith("deletefriend ") && r.EndsWith("&fusn=10002"));
+		Assert.EndsWith("&fusn=10002", SentOnce(sent, "deletefriend"));
 		Assert.Equal(FRIEND_STATE.NOT, friend.buddystate);
 		Assert.Empty(GameHost.exceptions);
 	}
